The tests for the material confirmation screens check each state change only in one direction and mostly for one row. No test switches the state combo back to 00 on the edit screen, or back to 10 on the approval screen, to see whether the buttons and locked columns are restored. The lists after a withdraw are not checked, and neither is submitting a row that was just added and saved. Approving several rows at once and rejecting only some rows are also untested. These are everyday paths and need coverage.

Every test in this class builds its own TestDb, opens a screen through UI.Show and then checks three things: the grid's DataTable through Codes and Row, the messages that UI.Click or UI.EditCell return, and the database through db.Scalar. The seeded data can be read off the existing assertions. There are four MaterialConfirm rows. C1 is P001 in state 00. C2 is P002 in state 10. C3 is P003 in state 10. The fourth row is also P003 and sits in state 20, which is why the approval screen's 20 list shows P003:20 while its 10 list shows both P002:10 and P003:10. The codes map to material ids in the obvious way: P002 is M2 and P003 is M3.

The gap is that every state change is exercised forward only, and mostly for a single row. EditListsRowsOfTheChosenState walks the combo from 00 to 10 to 30. It asserts that 10 disables btnTJ, enables btnQXTJ and locks TaxOutPrice, and that 30 disables btnAdd and unlocks the price. It never returns to 00. A screen that turns controls off when a state is chosen, and forgets to turn them back on, would pass the whole class, and the user would then be stuck with a dead Add button until reopening the form. MgrListsSubmittedThenApprovedRows has the same shape on the approval screen: it goes from 10 to 20 and stops there.

I want to sharpen those two tests rather than write new ones, because the form is already open and in the interesting state. On the edit screen, the only facts I rely on when selecting 00 again are these: the opening list is {"P001:00"}, Add and submit are meant for draft rows, and the net price is editable there, which the opening tests use when they edit TaxOutPrice on row 0. The one softer claim is that btnQXTJ is disabled at 00. The comment on state 10 says that state enables withdraw, which implies it is off elsewhere, and withdrawing a draft makes no sense. On the approval screen, selecting 10 again should re-enable btnTJ and btnQXTJ and unlock ReturnReason. The rejection test already types into that column at state 10, so an unlocked column there is established behaviour.

EditSubmitsAndWithdrawsChosenRows checks the withdraw only in the database, with the group_concat query that gives "00,00,10". It never looks at the screen afterwards. After a submit, the test does show the list refreshing, because Codes becomes empty, so I expect the same refresh after a withdraw. The 10 list should then be {"P003:10"}, and selecting 00 should list {"P001:00", "P002:00"}. Both rows came back from 10, and the existing lists come out in id order, so C1 comes before C2. If the grid kept showing withdrawn rows under 10, a user could withdraw them twice or try to approve them. That is worth pinning down.

The edit screen also has a test showing that an unsaved added row blocks submit with "请先保存再进行提交！". No test shows the other side: once the new row is saved, it can be submitted like any other. I will add a test that adds a row and sets P002, rate 13 and net 100, which are the same values the save test uses. Saving should give "保存成功！" and the list {"P001:00", "P002:00"}. The test then chooses only P002 and submits, expecting "操作成功！". For the database check I count rows with MaterialID 'M2' and BillState '10'. Before the submit that count is 1, because only C2 matches. After the submit it should be "2". C1 was not chosen, so it must stay "00", and the 00 list must shrink to {"P001:00"}.

For the 10 list in that new test I avoid asserting an exact order. The new row's id comes from the form, and nothing here shows how it sorts against C2 and C3. So I count the "P002:10" entries in Codes(form) and expect 2. That needs only Linq's Count, and the file already imports System.Linq. Choose works on the new row as it does on the others, because it matches on MaterialCode.

On the approval screen, MgrApprovesChosenRows approves one row. Approving two at once is the obvious next case, because the chosen rows are found by a loop over IsSelected. A fault that stops after the first row, or writes the state of only one id, would go unnoticed today. The new test chooses P002 and P003 and approves them, expecting "操作成功！" and an empty 10 list. For the database it uses a group_concat over C2 and C3 in id order, which should read "20,20", and C1 should stay "00". On the 20 list, P003 appears twice, once for C3 and once for the seeded approved row, and the order between the two is not defined by anything I can rely on. So I sort Codes with OrderBy and expect {"P002:20", "P003:20", "P003:20"}.

Rejection needs the mirror case. MgrRejectsEachRowWithItsOwnReason proves that every chosen row needs a reason. It does not prove that unchosen rows are left alone, or that an unchosen row without a reason does not block the rejection. The new test chooses only P003, which is row 1 of the 10 list, gives it the reason 规格不符 and rejects. Row 0, P002, has no reason and is not chosen.

Under the intended behaviour, that rejection goes through. A group_concat of C2, C3 and C4 in id order moves from "10,10,20" to "10,30,20", the grid refreshes to {"P002:10"}, and C3's ReturnReason reads back as 规格不符. I am assuming the database column carries the same name as the grid column, ReturnReason. That is probably so, since the edit screen's 30 list reads the reason back under that name. If the screen checked reasons on every row instead of on chosen rows, this test would fail with "请填写驳回原因！". That is exactly the behaviour I want to rule out.

I deliberately do not assert the message that btnQXTJ returns, on either screen. No existing test records what a successful withdraw or rejection returns, and I will not invent a text. The state and list checks are enough to show the action took effect. For the same reason I do not select 20 on the edit screen or 30 on the approval screen. Nothing shows that those combos offer those values.

I also considered one combined lifecycle test instead of several small ones: add, save, submit, approve on the other form, then look again on the edit form. The rejection test already opens both forms in turn, so that is possible. But a long chain would make a single failure hard to place. It would also cover the same paths as the focused tests, and it would need knowledge of which states the edit combo offers. Small tests that each own a TestDb match how the rest of the class is written.

The cases I want to pin down, then, are these. Controls must be restored when the combo goes back to a state that allows editing or deciding. Withdrawn rows must leave the 10 list and come back under 00. A saved new row must be submittable while the unchosen C1 stays a draft. Several rows must be approvable at once, with the old approved row left untouched. An unchosen row must neither block a rejection nor be changed by it.

Every helper the new lines use is already called in this file in the same way: UI.Show, UI.Get, UI.Select, UI.Click, UI.EditCell, UI.Column, Choose, Codes and db.Scalar. No new imports are needed. The comments in the two tests I extend gain a sentence each for the new checks, and the existing comments stay true because nothing they describe changes.

@@ -64,6 +64,13 @@
 				UI.Select(UI.Get<ComboBox>(form, "cmbZT"), "30");
 				Assert.Empty(Codes(form));
 				Assert.False(UI.Get<Button>(form, "btnAdd").Enabled);
+				Assert.False(UI.Column(Grid(form), "TaxOutPrice").ReadOnly);
+				// Going back to 00 lists P001 again and restores Add and submit, while withdraw is
+				// off and the net price stays open.
+				UI.Select(UI.Get<ComboBox>(form, "cmbZT"), "00");
+				Assert.Equal(new[] { "P001:00" }, Codes(form));
+				Assert.True(UI.Get<Button>(form, "btnAdd").Enabled && UI.Get<Button>(form, "btnTJ").Enabled);
+				Assert.False(UI.Get<Button>(form, "btnQXTJ").Enabled);
 				Assert.False(UI.Column(Grid(form), "TaxOutPrice").ReadOnly);
 			}
 		}
@@ -188,6 +195,33 @@
 				UI.Click(form, "btnQXTJ");
 				// Withdrawing P001 and P002 returns C1 and C2 to 00 while C3 stays 10.
 				Assert.Equal("00,00,10", db.Scalar("SELECT group_concat(BillState) FROM (SELECT BillState FROM MaterialConfirm ORDER BY MaterialConfirmID LIMIT 3)"));
+				// The 10 list keeps only P003, and both withdrawn rows are listed under 00 again.
+				Assert.Equal(new[] { "P003:10" }, Codes(form));
+				UI.Select(UI.Get<ComboBox>(form, "cmbZT"), "00");
+				Assert.Equal(new[] { "P001:00", "P002:00" }, Codes(form));
+			}
+		}
+
+		[Fact]
+		public void EditSubmitsANewRowOnceItIsSaved()
+		{
+			using (TestDb db = new TestDb())
+			using (MaterialConfirmEdit form = UI.Show(new MaterialConfirmEdit()))
+			{
+				UI.Click(form, "btnAdd");
+				UI.EditCell(Grid(form), 1, "MaterialCode", "P002");
+				UI.EditCell(Grid(form), 1, "TaxRate", "13");
+				UI.EditCell(Grid(form), 1, "TaxOutPrice", "100");
+				// Once saved, the added row no longer blocks submitting and can be chosen itself.
+				Assert.Equal(new[] { "保存成功！" }, UI.Click(form, "btnSave"));
+				Choose(form, "P002");
+				Assert.Equal(new[] { "操作成功！" }, UI.Click(form, "btnTJ"));
+				// The new row joins C2 in state 10, while C1, left unchosen, stays 00 and listed.
+				Assert.Equal("2", db.Scalar("SELECT COUNT(*) FROM MaterialConfirm WHERE MaterialID = 'M2' AND BillState = '10'"));
+				Assert.Equal("00", db.Scalar("SELECT BillState FROM MaterialConfirm WHERE MaterialConfirmID = 'C1'"));
+				Assert.Equal(new[] { "P001:00" }, Codes(form));
+				UI.Select(UI.Get<ComboBox>(form, "cmbZT"), "10");
+				Assert.Equal(2, Codes(form).Count(c => c == "P002:10"));
 			}
 		}
 
@@ -253,6 +287,10 @@
 				Assert.Equal(new[] { "P003:20" }, Codes(form));
 				Assert.False(UI.Get<Button>(form, "btnTJ").Enabled || UI.Get<Button>(form, "btnQXTJ").Enabled);
 				Assert.True(UI.Column(Grid(form), "ReturnReason").ReadOnly);
+				// Back on 10 both buttons work again and the reason column opens.
+				UI.Select(UI.Get<ComboBox>(form, "cmbZT"), "10");
+				Assert.True(UI.Get<Button>(form, "btnTJ").Enabled && UI.Get<Button>(form, "btnQXTJ").Enabled);
+				Assert.False(UI.Column(Grid(form), "ReturnReason").ReadOnly);
 			}
 		}
 
@@ -294,6 +332,24 @@
 				Assert.Equal(new[] { "操作成功！" }, UI.Click(form, "btnTJ"));
 				Assert.Equal("20", db.Scalar("SELECT BillState FROM MaterialConfirm WHERE MaterialConfirmID = 'C2'"));
 				Assert.Equal(new[] { "P003:10" }, Codes(form));
+			}
+		}
+
+		[Fact]
+		public void MgrApprovesSeveralRowsAtOnce()
+		{
+			using (TestDb db = new TestDb())
+			using (MaterialConfirmMgr form = UI.Show(new MaterialConfirmMgr()))
+			{
+				Choose(form, "P002", "P003");
+				// Both chosen rows move to 20 in one go and the 10 list empties; C1 is untouched.
+				Assert.Equal(new[] { "操作成功！" }, UI.Click(form, "btnTJ"));
+				Assert.Equal("20,20", db.Scalar("SELECT group_concat(BillState) FROM (SELECT BillState FROM MaterialConfirm WHERE MaterialConfirmID IN ('C2', 'C3') ORDER BY MaterialConfirmID)"));
+				Assert.Equal("00", db.Scalar("SELECT BillState FROM MaterialConfirm WHERE MaterialConfirmID = 'C1'"));
+				Assert.Empty(Codes(form));
+				// The 20 list now holds both, next to the P003 row that was already approved.
+				UI.Select(UI.Get<ComboBox>(form, "cmbZT"), "20");
+				Assert.Equal(new[] { "P002:20", "P003:20", "P003:20" }, Codes(form).OrderBy(c => c).ToArray());
 			}
 		}
 
@@ -323,5 +379,23 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void MgrRejectsOnlyTheChosenRowsAndNeedsNoReasonForOthers()
+		{
+			using (TestDb db = new TestDb())
+			using (MaterialConfirmMgr form = UI.Show(new MaterialConfirmMgr()))
+			{
+				// Only P003 is chosen and given a reason; P002 has none but is not chosen, so it
+				// does not block the rejection.
+				Choose(form, "P003");
+				UI.EditCell(Grid(form), 1, "ReturnReason", "规格不符");
+				UI.Click(form, "btnQXTJ");
+				// C3 moves to 30 with its reason, C2 stays 10 and the approved row stays 20.
+				Assert.Equal("10,30,20", db.Scalar("SELECT group_concat(BillState) FROM (SELECT BillState FROM MaterialConfirm WHERE MaterialConfirmID IN ('C2', 'C3', 'C4') ORDER BY MaterialConfirmID)"));
+				Assert.Equal("规格不符", db.Scalar("SELECT ReturnReason FROM MaterialConfirm WHERE MaterialConfirmID = 'C3'"));
+				Assert.Equal(new[] { "P002:10" }, Codes(form));
+			}
+		}
 	}
 }
